Once a price category is deleted, its model disappears from what the price categories model offers, even though the model is still held internally. A category first reported as already deleted is not held at all. A screen that lists deleted categories, for example to restore one, has nothing to bind to.

Offer the deleted categories as an observable collection next to the visible one, covering every deleted category the server reports while the model is alive. Categories deleted earlier may stay absent until an event mentions them. A repeated creation of a category already known as deleted should fail as a duplicate. The visible collection must behave as before.

The class already does most of the work this needs. When an update arrives with Deleted set, the model leaves priceCategories, is refreshed, and goes into deletedPriceCategories, so a restore can bring the same instance back. That dictionary is private and raises no notifications, so the information exists but nothing outside can read it or follow it.

There are also two gaps in what is held. PriceCategoryCreated returns early when the incoming category is already deleted, so that category leaves no trace. PriceCategoryUpdated with Deleted set looks in the visible set and then in the dictionary, and if the id is in neither it does nothing. For a private restore cache both are harmless, because a later update that clears the flag simply builds a new model. For a collection that claims to show deleted categories, both would be silent omissions.

The most direct shape is to make the hidden store the same kind of collection as the visible one, an EntityObservableSet of IPriceCategoryModel, and publish it through a read-only property. The set already offers everything needed here, since Add, Remove, ContainsId and TryGetById are all in use on priceCategories. A view that can bind to the visible categories can then bind to the deleted ones in the same way.

I considered keeping the dictionary and adding an observable set beside it. That would leave three stores to keep in step, and every move would have to touch two of them for the deleted side alone. I also considered one set holding everything, with the Deleted flag as a filter, but PriceCategories would then start to contain deleted entries, which breaks anyone who binds to it today. Replacing the dictionary keeps the rule simple: an id is in at most one of two sets.

The cost of that choice is the element type. The dictionary held PriceCategoryModel, so Update could be called directly, while the set hands back IPriceCategoryModel. The deletion path already casts for this reason, and the cast is safe because this class only ever adds PriceCategoryModel instances. The same argument covers the deleted set, so I cast there too and let the comment speak for both sets.

Take a category A that is created with Deleted true and later updated with Deleted false. Under the present lines the creation returns without storing anything, and the update finds A nowhere and falls through to PriceCategoryCreated, which builds a model and adds it to the visible set. Under the new lines the creation puts a model for A in the deleted set, and the update removes that instance, refreshes it and adds it to the visible set. The visible result is the same, one entry for A, but now A can be seen while it is deleted.

Take a category B that was deleted before this model was constructed. The constructor loads through GetAllNotDeleted, so B is unknown. If an update for B arrives with Deleted still true, the present code ignores it. The new code passes it to PriceCategoryCreated, which finds the id in neither set and files a new model under the deleted ones. Until such an event arrives B stays absent, and I say so in the property's documentation. Loading all deleted categories at startup would need a different query from the server entities, which I would have to check first, and it would make every start fetch data that most sessions probably never look at.

One consequence reaches the duplicate check. It throws InvalidOperationException when the id is in either store, and the deleted store now knows more ids. Two Created events for the same already deleted category pass silently today, and so does a Created event with the flag cleared after one with it set. In both cases the second now throws with the existing message. That matches how a repeated creation of a visible category is treated, and an id that is already on offer should not be added twice, so I accept it.

The order within a move stays as it is: remove from one set, update the model, add to the other. An observer of both sets can briefly see the category in neither, but never in both, and by the time it appears in its new set it already carries the new data. For deletion I add the very object I took from the visible set, so a view that holds on to the instance keeps a valid one through delete and restore.

The model factory creates this model lazily with the parameterless constructor and keeps the one instance. That constructor keeps its signature, and the new set is initialised with its field, so it is ready before any server event can reach the handlers. Code that works only through IAllPriceCategoriesModel will need the new property declared on that interface before it can use it. Until then the property is available on the class itself, and adding it there does not disturb the interface's contract.

Tests should pin down the moves and the two former gaps. Deleting a visible category should leave it out of PriceCategories and put the same instance in the deleted set, and restoring it should reverse that. A creation with Deleted true should appear only among the deleted ones, and so should an update with Deleted true for an unknown id. A second deleted update should refresh the existing model without adding another, and a repeated creation of a deleted category should throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable set of price category models in step with the server's client price
  * categories. The constructor subscribes to change events, then adds every category not marked
- * deleted. An update that sets Deleted moves the model out of the visible set into a side
- * dictionary, keeping the same instance. An update that clears the flag moves that same instance
- * back.
+ * deleted. An update that sets Deleted moves the model out of the visible set into a second
+ * observable set of deleted categories, keeping the same instance. An update that clears the flag
+ * moves that same instance back. Categories that were deleted before construction are not loaded;
+ * they join the deleted set once an event about them arrives.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,11 @@
 
 		private readonly EntityObservableSet<IPriceCategoryModel> priceCategories;
 		/// <summary>
-		/// Holds models hidden because their category is deleted, keyed by id; the code keeps each
-		/// id in at most one of this dictionary and priceCategories.
+		/// Holds models whose category is deleted; the code keeps each id in at most one of this
+		/// set and priceCategories.
 		/// </summary>
-		private readonly Dictionary<Guid, PriceCategoryModel> deletedPriceCategories =
-			new Dictionary<Guid, PriceCategoryModel>();
+		private readonly EntityObservableSet<IPriceCategoryModel> deletedPriceCategories =
+			new EntityObservableSet<IPriceCategoryModel>();
 
 		public AllPriceCategoriesModel() {
 			priceCategories = new EntityObservableSet<IPriceCategoryModel>();
@@ -33,6 +34,13 @@
 		}
 
 		public EntityObservableSet<IPriceCategoryModel> PriceCategories => priceCategories;
+
+		/// <summary>
+		/// Price categories the server has reported as deleted since this model was constructed.
+		/// A category deleted earlier is missing here until an event about it arrives. A restored
+		/// category moves back to <see cref="PriceCategories"/> as the same instance.
+		/// </summary>
+		public EntityObservableSet<IPriceCategoryModel> DeletedPriceCategories => deletedPriceCategories;
 
 		private void ClientPriceCategoryChanged(IClientPriceCategory clientPriceCategory, EntityEventType entityEventType) {
 			if (clientPriceCategory == null) {
@@ -55,18 +63,18 @@
 
 		private void PriceCategoryCreated(IClientPriceCategory clientPriceCategory) {
 			if (priceCategories.ContainsId(clientPriceCategory.Id) ||
-			    deletedPriceCategories.ContainsKey(clientPriceCategory.Id)) {
+			    deletedPriceCategories.ContainsId(clientPriceCategory.Id)) {
 				throw new InvalidOperationException($"Price category with id '{clientPriceCategory.Id}' already exists.");
 			}
 
-			// A category that is already deleted when created is stored nowhere. A later update
-			// clearing its flag therefore reaches the PriceCategoryCreated call at the end of
-			// PriceCategoryUpdated.
+			// A category that is already deleted when created goes straight to the deleted set. A
+			// later update clearing its flag finds it there and restores the same instance.
+			var priceCategory = new PriceCategoryModel(clientPriceCategory);
 			if (clientPriceCategory.Deleted) {
-				return;
+				deletedPriceCategories.Add(priceCategory);
+			} else {
+				priceCategories.Add(priceCategory);
 			}
-
-			priceCategories.Add(new PriceCategoryModel(clientPriceCategory));
 		}
 
 		private void PriceCategoryUpdated(IClientPriceCategory clientPriceCategory) {
@@ -75,18 +83,22 @@
 				var priceCategoryToDelete = priceCategories.TryGetById(id);
 				if (priceCategoryToDelete != null) {
 					priceCategories.Remove(priceCategoryToDelete);
-					// The cast relies on the set holding only PriceCategoryModel instances, which
-					// is all this class adds.
-					var removedPriceCategory = (PriceCategoryModel)priceCategoryToDelete;
-					removedPriceCategory.Update(clientPriceCategory);
-					deletedPriceCategories.Add(id, removedPriceCategory);
+					// The casts in this method rely on both sets holding only PriceCategoryModel
+					// instances, which is all this class adds.
+					((PriceCategoryModel)priceCategoryToDelete).Update(clientPriceCategory);
+					deletedPriceCategories.Add(priceCategoryToDelete);
 					return;
 				}
 
-				// An update to a category that is already hidden only refreshes its stored model.
-				if (deletedPriceCategories.TryGetValue(id, out var deletedPriceCategory)) {
-					deletedPriceCategory.Update(clientPriceCategory);
+				// An update to a category that is already in the deleted set only refreshes its model.
+				var deletedPriceCategory = deletedPriceCategories.TryGetById(id);
+				if (deletedPriceCategory != null) {
+					((PriceCategoryModel)deletedPriceCategory).Update(clientPriceCategory);
+					return;
 				}
+
+				// The id is in neither set, as for a category deleted before construction.
+				PriceCategoryCreated(clientPriceCategory);
 			} else {
 				var priceCategory = priceCategories.TryGetById(id);
 				if (priceCategory != null) {
@@ -94,9 +106,10 @@
 					return;
 				}
 
-				if (deletedPriceCategories.TryGetValue(id, out var deletedPriceCategory)) {
-					deletedPriceCategories.Remove(id);
-					deletedPriceCategory.Update(clientPriceCategory);
+				var deletedPriceCategory = deletedPriceCategories.TryGetById(id);
+				if (deletedPriceCategory != null) {
+					deletedPriceCategories.Remove(deletedPriceCategory);
+					((PriceCategoryModel)deletedPriceCategory).Update(clientPriceCategory);
 					priceCategories.Add(deletedPriceCategory);
 					return;
 				}
